The on-screen pointer can disagree with the control scheme. The scheme is looked at only when an action fires, so a player who moves to or from the gamepad without triggering one keeps the wrong pointer, and a player who starts on a gamepad gets the hardware cursor until the first action. If the controller is destroyed or deactivated in gamepad use, nothing gives the hardware cursor back.

The pointer should follow the scheme at all times, with no action needed. Whenever the controller is disabled, deactivated or destroyed, it should stop following and leave the hardware cursor visible. Coming back must not leave a stale virtual cursor on screen.

Today the only thing that compares the scheme with the pointer on screen is OnActionTriggered, which Awake attaches to playerInput.onActionTriggered. It reads currentControlScheme, compares the result with wasGamepadActive and calls SetCursorVisibility when the two differ. The comparison is sound; what is wrong is when it runs. A scheme can change without any action firing, for instance when code switches it, or when the input that causes the change is bound to nothing. Until some action fires, the pointer on screen belongs to the previous scheme.

The start has the same weakness. Awake calls SetCursorVisibility(false) whatever the player is holding, and both booleans begin as false. If PlayerInput settles on Gamepad straight away, nothing notices until the first action. I keep the hardware start, because PlayerInput probably has no scheme yet while Awake runs, but the first frame afterwards has to correct it.

The end is worse. OnDestroy only unsubscribes. The header says the hardware cursor is shown only outside the Gamepad scheme, so a controller destroyed in gamepad use takes the virtual cursor with it, assuming that cursor lives below it, and leaves the hardware one hidden. Deactivating the object does the same, since no method here reacts to being disabled.

The obvious alternative is to keep the event and also subscribe to PlayerInput's onControlsChanged. I decide against it. A switch to gamepad probably alters the devices of the input user, which can raise that same notification again from inside the handler, and the present code records wasGamepadActive only after the switch, so it would re-enter. Comparing once per frame in Update avoids this: the scheme has settled by then, and it makes no difference who changed it or whether any action is bound. The cost is one string comparison per frame. Input is normally processed before Update, so the pointer should still change in the same frame, although code running inside an action callback may now see the old pointer for slightly longer.

With Update doing the comparison, the action subscription has no job left, and neither do OnDestroy and its null check. One boolean is enough: isGamepadActive now means the scheme the pointer on screen belongs to, and the scheme just read is a local. I record it before calling SetCursorVisibility, not after. In an action callback a switch that throws is retried on the next action, which is tolerable; in Update it would throw on every frame.

Take a player whose scheme goes from a keyboard scheme to Gamepad with no action fired. Under the present lines wasGamepadActive stays false, SetCursorVisibility is not called, and the hardware cursor remains for as long as no action comes. Under the new lines the next Update finds isGamepadActive false and isGamepadScheme true, stores true and calls SetCursorVisibility(true) once. The frame after that finds true on both sides and does nothing, so the rule that the cursor is switched only on a change still holds.

Giving the cursor back belongs in OnDisable, which Unity also calls when an enabled component is destroyed, so one method covers all three cases. There are two situations to tell apart. If only this component is switched off, the object is still active in the hierarchy and an ordinary SetCursorVisibility(false) is right, with the usual handover of position. If the whole object is going down, switching a child object off in the middle of that is something Unity complains about, so there I only set Cursor.visible to true. In both cases isGamepadActive returns to false, and if it was already false there is nothing to do.

That second situation has a sequel. The virtual cursor's own object keeps its active flag, so it reappears when the parent is reactivated. Suppose the object goes down on Gamepad and comes back on a keyboard scheme: isGamepadActive is false, the scheme is not Gamepad, and a plain comparison would leave both pointers on screen. So OnDisable sets hasLeftoverCursor, and the next Update puts the virtual cursor away before comparing. On a keyboard scheme it ends there, and the hardware cursor is not moved. If the scheme is Gamepad again, the comparison differs and a complete switch follows, which is what I want, since PlayerInput has probably set up a new user in the meantime.

One difference follows for anybody who disables just this component. At present the action handler stays subscribed and goes on switching cursors even then; afterwards a disabled controller stops following and the hardware cursor stays. That is the more natural meaning of disabling it, but I still have to check that no other code disables it and counts on the old behaviour. VirtualCursor keeps its name and type.

A play mode test should change the scheme without firing an action and expect the virtual cursor to be active one frame later, then change back and expect the reverse. It should also start on Gamepad, and it should disable the component, deactivate the object and destroy it while on Gamepad, expecting Cursor.visible to be true each time. The last case to pin down is reactivation: on a keyboard scheme the virtual cursor is inactive after one frame, and on Gamepad it is active with the hardware cursor hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen virtual mouse while the PlayerInput control scheme is Gamepad, and the
- * hardware cursor otherwise, carrying the pointer position across each switch. The scheme is
- * checked on every triggered action, and Awake starts in hardware-cursor mode.
+ * hardware cursor otherwise, carrying the pointer position across each switch. Awake starts in
+ * hardware-cursor mode, and from then on the scheme is compared every frame with the pointer on
+ * screen, so a scheme change shows even when no action is triggered. While this component is
+ * disabled it follows nothing and the hardware cursor is visible.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,42 +19,60 @@
         public VirtualMouseInput VirtualCursor;
         
         private PlayerInput playerInput;
-        private bool wasGamepadActive;
+        // Whether the pointer on screen is the one for the Gamepad scheme.
         private bool isGamepadActive;
+        // Set when the object was deactivated before its virtual cursor could be put away.
+        private bool hasLeftoverCursor;
 
         private void Awake()
         {
             playerInput = GetComponent<PlayerInput>();
-            playerInput.onActionTriggered += OnActionTriggered;
             playerInput.camera = Ctx.Deps.MainCamera;
             Canvas canvas = GetComponentInChildren<Canvas>();
             canvas.worldCamera = Ctx.Deps.MainCamera;
             canvas.sortingLayerName = "Over";
             // The canvas holding the virtual cursor renders through the main camera on the "Over"
             // sorting layer.
+            // PlayerInput may not have chosen a scheme yet. The first Update switches to the
+            // virtual cursor if the player starts on a gamepad.
             SetCursorVisibility(false);
         }
 
-        private void OnDestroy()
+        // Unity also calls this when an enabled component is destroyed.
+        private void OnDisable()
         {
-            // Awake may have stopped before caching PlayerInput, so there is nothing to
-            // unsubscribe.
-            if (playerInput == null)
+            if (!isGamepadActive)
             {
                 return;
             }
-            playerInput.onActionTriggered -= OnActionTriggered;
+            isGamepadActive = false;
+            if (gameObject.activeInHierarchy)
+            {
+                // Only this component is switched off, so the pointer is handed over as usual.
+                SetCursorVisibility(false);
+                return;
+            }
+            // The whole object is going down, and its children should not be switched in the
+            // middle of that. The next Update, if there is one, puts the virtual cursor away.
+            hasLeftoverCursor = true;
+            Cursor.visible = true;
         }
 
-        private void OnActionTriggered(InputAction.CallbackContext obj)
+        private void Update()
         {
-            isGamepadActive = playerInput.currentControlScheme == "Gamepad";
-            // The cursor is switched only when the scheme changes, not on every action.
-            if (wasGamepadActive != isGamepadActive)
+            if (hasLeftoverCursor)
             {
+                hasLeftoverCursor = false;
+                VirtualCursor.gameObject.SetActive(false);
+            }
+            bool isGamepadScheme = playerInput.currentControlScheme == "Gamepad";
+            // The cursor is switched only when the scheme changes, not on every frame.
+            if (isGamepadActive != isGamepadScheme)
+            {
+                // Recorded first, so that a switch that fails is not repeated on every frame.
+                isGamepadActive = isGamepadScheme;
                 SetCursorVisibility(isGamepadActive);
             }
-            wasGamepadActive = isGamepadActive;
         }
 
         private void SetCursorVisibility(bool isGamepadActive)
